When a value-changed event arrives, the event structure only offers a raw native pointer to the new characteristic value, so every consumer has to work out the memory layout alone. Let callers get the value's size and bytes from the event as managed data.

PBLUETOOTH_GATT_VALUE_CHANGED_EVENT ends in CharacteristicValue, a bare IntPtr, and nothing on the structure turns it into data. BTH_LE_GATT_CHARACTERISTIC_VALUE looks like the natural target, but its data field is a plain byte[] with no marshalling attribute. The Windows API places the bytes directly after the 32-bit size, while the marshaller does not treat such a field as inline bytes. Passing the pointer to Marshal.PtrToStructure with that type is therefore not a safe way to read the value, and consumers are left doing offset arithmetic.

I could put a ByValArray attribute with a SizeConst on data, but the length varies from value to value, and a fixed size would be wrong for most of them and would alter how the existing structure marshals. Reading the size first and then copying that many bytes suits the layout. I put this in a static FromPointer on the value structure, since that type owns the format, and give the event a ReadCharacteristicValue method that passes its own pointer along. Methods add no fields, so the layout of both structures stays as it is.

Take native memory holding 02 00 00 00 06 48. Today the event yields only the address of the first byte. With the new method the result has DataSize 2 and data holding 0x06 and 0x48. Memory holding just 00 00 00 00 gives DataSize 0 and an empty array, not null. The length comes from the value's own leading size; I leave aCharacteristicValueDataSize out of it, because that describes the buffer as a whole and would probably count the size field too.

The bytes are copied, which matters because the native buffer should only be relied on while the callback runs. The pointer has to be valid: a zero CharacteristicValue is not turned into an empty result. A test can allocate unmanaged memory, write a size and some bytes followed by extra filler, and check that exactly the stated bytes come back, that they survive freeing the memory, and that a zero size gives an empty array.

@@ -79,6 +79,19 @@
         {
             public uint DataSize;
             public byte[] data;
+
+            ///<Summary>
+            /// Copies a characteristic value (its size, followed directly by its bytes) from native memory
+            /// </Summary>
+            public static BTH_LE_GATT_CHARACTERISTIC_VALUE FromPointer(IntPtr buffer)
+            {
+                int size = Marshal.ReadInt32(buffer);
+                BTH_LE_GATT_CHARACTERISTIC_VALUE value = new BTH_LE_GATT_CHARACTERISTIC_VALUE();
+                value.DataSize = (uint)size;
+                value.data = new byte[size];
+                Marshal.Copy(IntPtr.Add(buffer, sizeof(uint)), value.data, 0, size);
+                return value;
+            }
         }
         ///<Summary>
         /// This structure contains the handle of the service that had a change in characteristic value
@@ -88,6 +101,14 @@
             public IntPtr ChangedAttributeHandle;
             public uint aCharacteristicValueDataSize;
             public IntPtr CharacteristicValue;
+
+            ///<Summary>
+            /// Copies the changed value out of native memory. Call it while the event callback is still running
+            /// </Summary>
+            public BTH_LE_GATT_CHARACTERISTIC_VALUE ReadCharacteristicValue()
+            {
+                return BTH_LE_GATT_CHARACTERISTIC_VALUE.FromPointer(CharacteristicValue);
+            }
         }
         ///<Summary>
         /// Bluetooth GATT event types enumeration
